When the offline sensor range maximum changes, its value is copied into four other floats. The copy rule, write to the device if the target is online and set it locally otherwise, is spelled out four times, and the source is read again for each target, so the targets can end up with different values if the source moves midway. Four pressure unit conversions also run first and their results are ignored. Please make one change always deliver one value to all four targets, with the online/offline rule stated once. The unit argument stays required in its place, but its value must no longer influence the copy.

The dependency has a simple job: take the float it is attached to and push it into four argument floats. For each one it asks calcInfo.IsParameterOnline, then either calls WriteValueToDevice with a new FloatValue or assigns Value directly. That decision appears four times with only the object name differing. Anyone adjusting the rule has to make the same adjustment four times, and a slip in one of them would affect only one target, which is hard to notice.

The less obvious weakness is that (float)obj1.Value is evaluated afresh in every branch. Between two of those reads there is a device write or an assignment to another data object. In a framework built on dependencies, either may well trigger further calculations, and one of those could touch the source. Whether any configuration does this today still has to be checked, but nothing in the method protects against it.

Concrete numbers make it clear. Say the source holds 250 and all four targets are offline at 100. Today each assignment reads 250 and all four end at 250; reading once gives the same result. Now suppose that setting obj2 causes the source to become 200. Today obj2 gets 250, while obj4, obj5 and obj6 get 200. With the value held in a local, all four get 250 from this run. If the changed source then triggers the dependency again, that later run delivers its own single value, so each pass is at least consistent in itself.

Then there are the conversions. ConvertUnitsToBase_Pressure is called for obj2, obj4, obj5 and obj1, each time with obj3.Value as the unit, and nothing receives the result. The comments beside them say "Get", which suggests that the values are used later, but every target is given the raw source. I see two ways out: start using the results, or stop computing them. Using them would change what lands in the targets, and since a single unit is passed for all the values, a straight copy looks like the intended meaning. So I drop the calls and say in the class summary that values are copied as they stand.

Dropping them has one consequence worth stating. If a conversion fails for some unit value, today that failure happens before any target is touched and the copy never takes place. Afterwards the copy goes ahead regardless of the unit. I consider that right, because the unit has no bearing on a raw copy. ConvertUnits is probably a plain calculator, but I would confirm that it keeps no state before relying on that. The unit argument itself keeps its position, since existing attachments pass arguments by order, and CheckArgument(obj3) stays, so the requirement on that argument is unchanged. A short comment there explains why something otherwise unused is still checked.

For the shape of the rewrite, a small private helper taking calcInfo, the target and the value fits best. A loop over an array of targets would also remove the repetition, but four named calls keep the remarks about which target is which, and the order of writes stays easy to read: obj2, obj4, obj5, obj6. I keep that order because device writes may depend on it. The helper asks about the online state for its own target at the moment of the copy, just as each branch does now, so a mix of online and offline targets still works. With obj4 online and the rest offline, a source of 250 produces one device write for obj4 and three local assignments, both before and after.

The existing comment points out that, unlike the other dependencies, this one has no value-changed check. It is tempting to add one while the rule is being gathered in one place, but I leave it out. The value held locally for an online target may not match what the device holds. If the local object shows 250 while the device still has 100, skipping the write because 250 equals 250 would leave the device wrong. The unconditional write is the safer behaviour, and the remark moves to the helper so that the difference remains documented.

The read of the source belongs after the argument checks, where it effectively happens now, so a problem with an argument still surfaces first. A trigger that is not a float still fails before any target is written: at present the conversion of obj1.Value already trips over it, and the single read will do the same. The cast to float is the same one, so no rounding changes. The comment on the trigger has to be reworded, because it says the value is read for every target.

A test should pin down three things. With mixed online states, each target must get exactly one write or one assignment, in the present order. With a source that changes as a side effect of the first copy, all four targets must still receive the starting value. And the same source with two different unit values must give identical targets, which fixes the point that the unit plays no part in the copy.

@@ -18,15 +18,14 @@
 {
     /// <summary>
     /// Copies the attached float into four argument floats. Arguments in order: the first float,
-    /// the pressure unit enumeration, then three more floats. Unit conversion results are
-    /// discarded, so all targets receive the raw value.
+    /// the pressure unit enumeration, then three more floats. The value is copied as it stands,
+    /// without unit conversion, and all targets receive the same value.
     /// </summary>
     public class Local_OfflineSensorRangeMax_1_FarValueDep : FarValueDependency
     {
         public override void DoCalculate(CalcInfo calcInfo)
         {
-            // Only float-typed triggers work here, because the value is read as a float for every
-            // target.
+            // Only float-typed triggers work here, because the value is read as a float.
             EDDFloatDataObject obj1 = DataObject as EDDFloatDataObject;
 
             EDDFloatDataObject obj2 = _arguments[0] as EDDFloatDataObject;
@@ -38,49 +37,32 @@
 
             //Check Arguments defined above.
             calcInfo.CheckArgument(obj2);
-            calcInfo.CheckArgument(obj3);
+            calcInfo.CheckArgument(obj3);           //Required in its place, but not used by the copy.
             calcInfo.CheckArgument(obj4);
             calcInfo.CheckArgument(obj5);
             calcInfo.CheckArgument(obj6);
 
-            //Convenient access to manualunitconversion methods
-            ConvertUnits ConvertIt = new ConvertUnits();
+            // The trigger is read once, so all targets get the same value even if copying to one
+            // of them changes the trigger.
+            float rangeMax = (float)obj1.Value;
 
-            //Executes the code
+            CopyToTarget(calcInfo, obj2, rangeMax);                                                  //Set Pressure 1 Value.
+            CopyToTarget(calcInfo, obj4, rangeMax);                                                  //Set Offline Minimum Value.
+            CopyToTarget(calcInfo, obj5, rangeMax);                                                  //Set Offline Maximum Value.
+            CopyToTarget(calcInfo, obj6, rangeMax);                                                  //Set Offline Default Value.
+        }
 
-            ConvertIt.ConvertUnitsToBase_Pressure(obj2.Value, obj3.Value);                           //Get Pressure 1 Value.           
-
-            ConvertIt.ConvertUnitsToBase_Pressure(obj4.Value, obj3.Value);                           //Get Offline Minimum Value.
-
-            ConvertIt.ConvertUnitsToBase_Pressure(obj5.Value, obj3.Value);                           //Get Offline Maximum Value.
-
-            ConvertIt.ConvertUnitsToBase_Pressure(obj1.Value, obj3.Value);                           //Get Offline Sensor Range Max Value.
-
-
-            // Each target is checked on its own: an online target is written to the device, an
-            // offline one is set locally. Unlike the other dependencies, there is no upload,
-            // download, restore or value-changed check.
-            if (calcInfo.IsParameterOnline(obj2) == true)                                            //Set Pressure 1 Value if Online.
-                calcInfo.WriteValueToDevice (obj2, new FloatValue((float)obj1.Value));                       
+        /// <summary>
+        /// Writes the value to the device if the target is online, otherwise sets it locally.
+        /// Unlike the other dependencies, there is no upload, download, restore or value-changed
+        /// check.
+        /// </summary>
+        private static void CopyToTarget(CalcInfo calcInfo, EDDFloatDataObject target, float value)
+        {
+            if (calcInfo.IsParameterOnline(target) == true)
+                calcInfo.WriteValueToDevice(target, new FloatValue(value));
             else
-                obj2.Value = (float)obj1.Value;
-                
-            if (calcInfo.IsParameterOnline(obj4) == true)                                            //Set Offline Minimum Value if Online.
-                calcInfo.WriteValueToDevice(obj4, new FloatValue((float)obj1.Value));                        
-            else
-                obj4.Value = (float)obj1.Value;
-
-            if (calcInfo.IsParameterOnline(obj5) == true)                                            //Set Offline Maximum Value if Online.
-                calcInfo.WriteValueToDevice(obj5, new FloatValue((float)obj1.Value));                        
-            else
-                obj5.Value = (float)obj1.Value;
-
-            // The last argument receives the same value as the others. It has no conversion call
-            // above.
-            if (calcInfo.IsParameterOnline(obj6) == true)                                            //Set Offline Default Value if Online.
-                calcInfo.WriteValueToDevice(obj6, new FloatValue((float)obj1.Value));                        
-            else
-                obj6.Value = (float)obj1.Value;
+                target.Value = value;
         }  
     }
 }
